Several groups of view columns on the item card come in numbered runs: DOMINANTREFS1 to 12, FREIGHTTYPCODE1 to 10, LOWLEVELCODES1 to 10, EXIMTAX1 to 5, KEYWORD1 to 5 and DEMANDMEETSORTFLD1 to 5. Each member is a separate property, so any loop, search or export over a group must name every member by hand. That is tedious and easy to get wrong. Each group should also be readable as one ordered array. Writes to such an array must not touch the item, and the database mapping must stay exactly as it is.

The class is a flat projection of the vwLgItems view. Every property maps to a view column by name, and the comments say so plainly. Several comments also point out a practical cost of this layout. DOMINANTREFS1 to DOMINANTREFS12 are "twelve separate properties, not an array", and code that loops over them "must name each one". The FREIGHTTYPCODE, LOWLEVELCODES and KEYWORD comments repeat the same warning for their groups. The EXIMTAX comment describes five independent doubles. A caller who wants every non-null dominant ref, or who wants to test whether any keyword matches a search term, has to write a chain of twelve or five property accesses. Every such caller repeats that chain, and each copy can skip a member or get the order wrong.

The columns themselves cannot change. The class comment says mapping depends entirely on property names matching view column names. Renaming or merging the numbered properties would break the mapping, and it would also break any code that reads them by name today. The numbered properties therefore stay exactly as they are. I add one read-only property per group that returns the group's values as an array in column order.

These new properties must not look like columns to the mapper. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, and NotMapped lives in the same namespace, so no new import is needed. Getter-only properties are probably skipped by the usual conventions anyway, since they have no setter. Newer versions of the mapper can also treat arrays of primitives as a primitive collection and try to bind them to a column. Marking each property NotMapped removes that doubt and says the intent explicitly. I name them in PascalCase: DominantRefs, FreightTypeCodes, LowLevelCodes, ExImTaxes, Keywords and DemandMeetSortFields. The uppercase names in the class are all real column names, so the different casing shows at a glance that these are derived. No view column could plausibly share those spellings.

For the return type, I considered a reusable list held on the object. That would either go stale when a setter changes a member, or it would need invalidation logic, and this class has none. An expression-bodied getter that builds a new array on each read is simpler. It always reflects the current property values. Because the array is fresh, writing into an element changes nothing on the entity. That matches the class's role as a read-only shape of view rows. I use plain arrays, int?[], string?[] and double?[], rather than a read-only interface. That way no System.Collections.Generic import is needed, and callers get indexing and Length directly. The element types copy the nullability of the members, so a NULL column stays null in its slot and is not collapsed to 0 or an empty string. This matters most for ExImTaxes: the VAT comment already warns that nullable doubles keep NULL apart from 0, and the EXIMTAX comment says a null in one member says nothing about the others.

The order in each array is fixed: index i holds column i + 1. DominantRefs[0] is DOMINANTREFS1 and DominantRefs[11] is DOMINANTREFS12. The array length always equals the size of the group, whatever the values are. I state this in each new summary, because a caller who filters out nulls and then indexes would otherwise get confused.

Take a row where DOMINANTREFS1 is 5 and the other eleven are NULL. Today a caller who wants the non-null refs writes twelve checks. With the new property, DominantRefs returns an array of length 12 with 5 at index 0 and null everywhere else. Filtering nulls from it gives just 5. If DOMINANTREFS1 is then set to 7 on the object, the next read of DominantRefs shows 7 at index 0. An array read before that change still holds 5, since it was a separate copy.

As a second example, take a row where KEYWORD3 is "steel" and the other four keywords are NULL. The KEYWORD comment currently says a search across all keywords has to check each property in turn. With Keywords, the caller gets an array of five entries, "steel" sits at index 2, and one loop or Array.Exists call covers the whole group. Setting Keywords[2] to something else in that returned array leaves KEYWORD3 as "steel".

Several comments become false with this change, and I fix each one. The file header says the class "holds plain properties only, with no logic". That stops being true, so I reword it to name the unmapped array properties while keeping the point about keys, relations and column matching. The class summary says "each property name must equal its view column name exactly". That rule now applies only to mapped properties, so I qualify it, and I add a sentence saying NotMapped properties read no column.

Each group comment that says callers must name every member gets rewritten to point at the new array property. The DOMINANTREFS comment also says that adding a thirteenth needs both a view column and a new property. That is now incomplete, because the array literal in DominantRefs would need a new entry too, so I say so. I keep the EXIMTAX statement about nulls being independent, because it still holds.

For placement, I put each array property directly before its group's existing summary comment. The new summary then attaches to the new property and the revised summary still attaches to the first numbered member. This keeps each group's pieces together in the file and avoids moving any existing property declaration.

I leave out the split creation and modification timestamps, even though combining them is a similar convenience. That is a separate concern with its own questions about out-of-range hour or minute values. This change is only about numbered groups. I also add nothing for SPECODE2 to SPECODE5 or NAME2 to NAME4. They are numbered, but their comments call them neither a group nor something to loop over, and the first member of each, SPECODE and NAME, has no number. Folding them into an array would mean inventing a grouping the file does not state.

Nothing else changes. The Table attribute, every mapped property, its type and its nullability stay as they are, so any query against the view reads the same columns and gets the same values. Existing callers compile unchanged, because no name is removed or renamed and the new names do not clash with any existing member.

A test should pin down four things. Each array has the group's fixed length: 12, 10, 10, 5, 5 and 5. Each index maps to the right column, which is best checked by giving every member a distinct value and comparing position by position. Nulls are kept in place rather than dropped or defaulted. Two successive reads return distinct array instances, so mutating one does not show up in the entity or in the next read. A mapping test against the model should also confirm that none of the six new properties appears as a column of vwLgItems.

@@ -1,17 +1,19 @@
 /*
  * Gives read access to item card rows from a database view through a class mapped with the Table
- * attribute from System.ComponentModel.DataAnnotations.Schema. It holds plain properties only,
- * with no logic, keys or relations declared, so keeping it working depends entirely on matching
- * the view's columns.
+ * attribute from System.ComponentModel.DataAnnotations.Schema. Besides the mapped properties it
+ * holds only a few unmapped read-only properties that gather numbered column groups into arrays.
+ * No keys or relations are declared, so keeping it working depends entirely on matching the
+ * view's columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace GalbeLor.ErpClient.Logo.Model.Entities{
 	 /// <summary>
 	 /// Read-only shape of rows from the view vwLgItems in schema GalbeLor. There are no Column
-	 /// attributes, so each property name must equal its view column name exactly, spelling
-	 /// included, or the column does not map. The CLR type of each property must also be readable
-	 /// from the column's SQL type, for example short for smallint and int for int.
+	 /// attributes, so each mapped property name must equal its view column name exactly, spelling
+	 /// included, or the column does not map. The CLR type of each mapped property must also be
+	 /// readable from the column's SQL type, for example short for smallint and int for int.
+	 /// Properties marked NotMapped read no column and only combine mapped values.
 	 /// </summary>
 	 [Table("vwLgItems", Schema = "GalbeLor")]
 	public class LGITEMS
@@ -51,9 +53,30 @@
 		public double? SHELFLIFE { get; set; }
 		public short? SHELFDATE { get; set; }
 		/// <summary>
-		/// DOMINANTREFS1 to DOMINANTREFS12 are twelve separate properties, not an array. Code that
-		/// loops over them must name each one, and adding a thirteenth needs both a view column and
-		/// a new property.
+		/// DOMINANTREFS1 to DOMINANTREFS12 as one array of twelve, where index i holds column i + 1
+		/// and nulls stay in place. Not mapped to a column; each read builds a fresh array, so
+		/// writing into it changes no property.
+		/// </summary>
+		[NotMapped]
+		public int?[] DominantRefs => new int?[]
+		{
+			DOMINANTREFS1,
+			DOMINANTREFS2,
+			DOMINANTREFS3,
+			DOMINANTREFS4,
+			DOMINANTREFS5,
+			DOMINANTREFS6,
+			DOMINANTREFS7,
+			DOMINANTREFS8,
+			DOMINANTREFS9,
+			DOMINANTREFS10,
+			DOMINANTREFS11,
+			DOMINANTREFS12
+		};
+		/// <summary>
+		/// DOMINANTREFS1 to DOMINANTREFS12 are twelve separate mapped properties, not an array.
+		/// Code that loops over them can use DominantRefs above. Adding a thirteenth needs a view
+		/// column, a new property and a new entry in DominantRefs.
 		/// </summary>
 		public int? DOMINANTREFS1 { get; set; }
 		public int? DOMINANTREFS2 { get; set; }
@@ -147,8 +170,26 @@
 		public double? MINORDAMOUNT { get; set; }
 		public string? FREIGHTPLACE { get; set; }
 		/// <summary>
+		/// FREIGHTTYPCODE1 to FREIGHTTYPCODE10 as one array of ten, where index i holds column
+		/// i + 1 and nulls stay in place. Not mapped to a column; each read builds a fresh array.
+		/// </summary>
+		[NotMapped]
+		public string?[] FreightTypeCodes => new string?[]
+		{
+			FREIGHTTYPCODE1,
+			FREIGHTTYPCODE2,
+			FREIGHTTYPCODE3,
+			FREIGHTTYPCODE4,
+			FREIGHTTYPCODE5,
+			FREIGHTTYPCODE6,
+			FREIGHTTYPCODE7,
+			FREIGHTTYPCODE8,
+			FREIGHTTYPCODE9,
+			FREIGHTTYPCODE10
+		};
+		/// <summary>
 		/// FREIGHTTYPCODE1 to FREIGHTTYPCODE10 follow the same numbered pattern as DOMINANTREFS:
-		/// each is a separate property that must be named individually.
+		/// each is a separate mapped property, gathered in order by FreightTypeCodes above.
 		/// </summary>
 		public string? FREIGHTTYPCODE1 { get; set; }
 		public string? FREIGHTTYPCODE2 { get; set; }
@@ -171,8 +212,26 @@
 		public double? SELLPRVAT { get; set; }
 		public double? RETURNPRVAT { get; set; }
 		/// <summary>
-		/// LOWLEVELCODES1 to LOWLEVELCODES10 are ten separate nullable ints with no array behind
-		/// them, so they are read one by one.
+		/// LOWLEVELCODES1 to LOWLEVELCODES10 as one array of ten, where index i holds column i + 1
+		/// and nulls stay in place. Not mapped to a column; each read builds a fresh array.
+		/// </summary>
+		[NotMapped]
+		public int?[] LowLevelCodes => new int?[]
+		{
+			LOWLEVELCODES1,
+			LOWLEVELCODES2,
+			LOWLEVELCODES3,
+			LOWLEVELCODES4,
+			LOWLEVELCODES5,
+			LOWLEVELCODES6,
+			LOWLEVELCODES7,
+			LOWLEVELCODES8,
+			LOWLEVELCODES9,
+			LOWLEVELCODES10
+		};
+		/// <summary>
+		/// LOWLEVELCODES1 to LOWLEVELCODES10 are ten separate mapped nullable ints. LowLevelCodes
+		/// above reads them together in order.
 		/// </summary>
 		public int? LOWLEVELCODES1 { get; set; }
 		public int? LOWLEVELCODES2 { get; set; }
@@ -200,8 +259,22 @@
 		public short? COMPKDVUSE { get; set; }
 		public short? USEDINPERIODS { get; set; }
 		/// <summary>
-		/// EXIMTAX1 to EXIMTAX5 are five independent nullable doubles. A null in one says nothing
-		/// about the others.
+		/// EXIMTAX1 to EXIMTAX5 as one array of five, where index i holds column i + 1. A null
+		/// stays null in its slot and is not turned into 0. Not mapped to a column; each read
+		/// builds a fresh array.
+		/// </summary>
+		[NotMapped]
+		public double?[] ExImTaxes => new double?[]
+		{
+			EXIMTAX1,
+			EXIMTAX2,
+			EXIMTAX3,
+			EXIMTAX4,
+			EXIMTAX5
+		};
+		/// <summary>
+		/// EXIMTAX1 to EXIMTAX5 are five independent mapped nullable doubles, also readable
+		/// together through ExImTaxes above. A null in one says nothing about the others.
 		/// </summary>
 		public double? EXIMTAX1 { get; set; }
 		public double? EXIMTAX2 { get; set; }
@@ -223,8 +296,21 @@
 		public string? CATEGORYID { get; set; }
 		public string? CATEGORYNAME { get; set; }
 		/// <summary>
-		/// KEYWORD1 to KEYWORD5 are separate strings. A search across all keywords has to check
-		/// each property in turn.
+		/// KEYWORD1 to KEYWORD5 as one array of five, where index i holds column i + 1 and nulls
+		/// stay in place. Not mapped to a column; each read builds a fresh array.
+		/// </summary>
+		[NotMapped]
+		public string?[] Keywords => new string?[]
+		{
+			KEYWORD1,
+			KEYWORD2,
+			KEYWORD3,
+			KEYWORD4,
+			KEYWORD5
+		};
+		/// <summary>
+		/// KEYWORD1 to KEYWORD5 are separate mapped strings. A search across all keywords can loop
+		/// over Keywords above instead of checking each property by name.
 		/// </summary>
 		public string? KEYWORD1 { get; set; }
 		public string? KEYWORD2 { get; set; }
@@ -233,8 +319,22 @@
 		public string? KEYWORD5 { get; set; }
 		public string? GUID { get; set; }
 		/// <summary>
+		/// DEMANDMEETSORTFLD1 to DEMANDMEETSORTFLD5 as one array of five, where index i holds
+		/// column i + 1 and nulls stay in place. Not mapped to a column; each read builds a fresh
+		/// array.
+		/// </summary>
+		[NotMapped]
+		public string?[] DemandMeetSortFields => new string?[]
+		{
+			DEMANDMEETSORTFLD1,
+			DEMANDMEETSORTFLD2,
+			DEMANDMEETSORTFLD3,
+			DEMANDMEETSORTFLD4,
+			DEMANDMEETSORTFLD5
+		};
+		/// <summary>
 		/// DEMANDMEETSORTFLD1 to DEMANDMEETSORTFLD5 are five separate string columns, mapped one
-		/// property per column.
+		/// property per column and gathered in order by DemandMeetSortFields above.
 		/// </summary>
 		public string? DEMANDMEETSORTFLD1 { get; set; }
 		public string? DEMANDMEETSORTFLD2 { get; set; }
